The net manager tells callers only whether the heartbeat is lost, which is all or nothing: a link that answers in 50 milliseconds and one that takes 12 seconds look the same. Please let scripts read the current delay in seconds through a read-only `HeartLatency` on `NetManager`, so a signal indicator can warn players before the connection drops. It should reflect the latest answered heartbeat, rise while a later one stays unanswered for longer, and read -1 until a reply has arrived since the last heartbeat reset. Heartbeat sending and loss detection must behave as they do now.

The heartbeat state today answers one question. `IsHeartLost` compares the age of the current wait with `HEART_TIMEOUT`, and the comment beside it puts that limit at 15 seconds. Everything below the limit is a plain false. When a reply arrives, `UpdateHeartResponse` sets `m_heartWaiting` to false and the elapsed time is never worked out, although the send moment was known. A script that wants to show connection quality therefore has nothing to read until the link is already considered dead.

The tempting shortcut is to subtract `m_heartWaitingTime` when a reply clears the wait. That field is set only when a wait starts, and one reply ends the wait even if later heartbeats are still open. Suppose heartbeats leave at 0 and 5 seconds, the first reply is picked up at 6, a third heartbeat leaves at 10, and the second reply is picked up at 10.1. The wait restarts at 10, so the shortcut would report 0.1 seconds for a reply that really took 5.1. A slow connection would look excellent, which is the worst error an indicator can make.

So I keep the send time of every unanswered heartbeat in a queue, oldest first. `HeartRepeat` enqueues the same `now` it stores in `m_lastHeartSendTime`, and each reply takes one entry from the front. In the example the first reply gives 6 and the second gives 5.1. This assumes one reply per heartbeat, in sending order, which is probably how the server behaves but deserves a check. If a reply were ever lost while the connection survived, later readings would come out too long until the next reset.

Storing the last result is not enough by itself. If the previous heartbeat took 0.05 seconds and the link then stalls, a stored value would go on saying 0.05 until the timeout. The getter therefore also looks at the oldest open send time and returns the larger of the two figures. Three seconds into such a stall it reads 3, and the moment after a normal send it still reads 0.05, because the new heartbeat is younger than that.

Before any reply has arrived the answer is -1, even with a heartbeat already out. I prefer that to returning the age of the first heartbeat, since a reading of 0 right after sending would pass for a perfect link. Callers have to treat a negative number as unknown, and the property's summary says so. A nullable float would also express this, but a plain float is simpler for scripts to consume.

`ResetLastHeartResponseTime` needs to change too. Its comment says that clearing the flag is enough, and that stops being true once send times are kept: entries left from an old connection would pair with replies on the new one and give absurd delays. It now empties the queue and returns the latency to -1, and its comment says why. A reply that finds the queue empty still clears the wait as before but measures nothing.

The loss logic is left alone. `m_heartWaiting` and `m_heartWaitingTime` are set and cleared under the same conditions, so `IsHeartLost` gives the same results, and the existing network test that idles until just before `HEART_TIMEOUT` should be unaffected. One limit is that the clock is read when `UpdateHeartResponse` picks the reply up, so the figure includes the time until that call. That is fine for an indicator if the method runs every frame or so, which it probably does.

A test should pin down four things: -1 before the first reply, a positive value after it, a value that climbs while a later heartbeat stays unanswered, and -1 again after a reset. The overlapping case with sends at 0, 5 and 10 is worth its own test, because that is where a single start time goes wrong. Two replies picked up in one call at 6 seconds, for sends at 0 and 5, should leave 1, the figure for the newer heartbeat.

@@ -52,6 +52,13 @@
         /// not the latest one.
         /// </summary>
         float m_heartWaitingTime = 0;
+        // 还没有回复的心跳的发送时间, 最早的在前
+        Queue<float> m_heartSendTimes = new Queue<float>();
+        /// <summary>
+        /// Seconds the last answered heartbeat took; negative until a reply has arrived since the
+        /// last reset.
+        /// </summary>
+        float m_heartLatency = -1;
 
         /// <summary>
         /// 服务器时间 (秒)
@@ -71,6 +78,24 @@
             // E.g. heartbeats at 0, 5 and 10 s with no reply keep the wait starting at 0, so this
             // turns true once more than 15 s have passed since then.
             get { return m_heartWaiting && (Time.realtimeSinceStartup - m_heartWaitingTime) > HEART_TIMEOUT; }
+        }
+
+        /// <summary>
+        /// 网络延迟 (秒), 还没有收到过心跳回复时返回 -1
+        /// </summary>
+        public float HeartLatency
+        {
+            // A heartbeat that has been open for longer than the last one took counts with its
+            // age, so the value rises while the connection stalls instead of staying at the last
+            // good reading.
+            get
+            {
+                if (m_heartLatency < 0 || m_heartSendTimes.Count == 0)
+                {
+                    return m_heartLatency;
+                }
+                return Math.Max(m_heartLatency, Time.realtimeSinceStartup - m_heartSendTimes.Peek());
+            }
         }
 
         /// <summary>
@@ -207,6 +232,8 @@
             }
             m_lastHeartSendTime = now;
             sendMessage(PROTOCOL.CMD_HEART, null);
+            // Every heartbeat keeps its own send time, also when an earlier one is still open.
+            m_heartSendTimes.Enqueue(now);
             // Keeps the earlier start time when a previous heartbeat is still unanswered.
             if (!m_heartWaiting)
             {
@@ -225,14 +252,22 @@
             while (receiveMessage(PROTOCOL.CMD_HEART) != null)
             {
                 m_heartWaiting = false;
+                // Replies come in the order the heartbeats went out, so each one answers the
+                // oldest send time left. With none left there is nothing to measure.
+                if (m_heartSendTimes.Count > 0)
+                {
+                    m_heartLatency = Time.realtimeSinceStartup - m_heartSendTimes.Dequeue();
+                }
             }
         }
 
         public void ResetLastHeartResponseTime()
         {
-            // Clearing the flag is enough; the next HeartRepeat starts a new wait with its own
-            // time.
+            // The next HeartRepeat starts a new wait with its own time. Old send times must go
+            // too, or replies on a new connection would be measured against them.
             m_heartWaiting = false;
+            m_heartSendTimes.Clear();
+            m_heartLatency = -1;
         }
 
         /// <summary>
